In Structured Text, MAX and MIN can take any number of inputs, but our C# generator rejects a call to either one unless it has exactly two. Anyone comparing three or more values has to nest the calls by hand, while CONCAT already accepts two or more arguments. Let MAX and MIN accept two or more inputs and produce working C# for them. Two-input calls must generate the same text as today, and so must the other standard functions. With fewer than two inputs, generation should still stop, with a message saying that at least two are expected.

MAX, MIN and MUX share one branch in GenerateStandardFunctionCall. That branch throws unless astNodeList.Count is exactly 2, then picks a prefix by name, visits the first argument, writes ", ", visits the second and finishes with the shared trailing resource string. A program that writes MAX(a, b, c) therefore never reaches the C# compiler. Generation stops with an exception saying "Expected two parameters to the system function call", followed by the location.

The limit comes from the target rather than from the language. Math.Max and Math.Min in the .NET library take two values, and the branch maps one Structured Text call onto one library call. MAX and MIN in IEC 61131-3 are extensible, so the generator has to bridge that difference itself. The summary on the method already mentions a minimum count for CONCAT, so an open-ended argument list is not a new idea here.

The shape I want already exists a few lines further down. LIMIT is written as "(Math.Min(Math.Max(", the first argument, ", ", the second, "), ", the third, and then the same trailing string. That is a left-nested pair of two-argument calls, where the inner call is closed just before the next argument. MAX over three values is the same picture with Math.Max in both positions, and more values only add further levels on the left.

So for n arguments I open the outer parenthesis, repeat the library call n minus 1 times, write the first argument, then ", " and the second, and put "), " before every later one. Each "), " closes one finished inner call. When the last argument has been written, exactly two parentheses are open: the outermost library call and the leading one. That is also the state after the last argument of a two-input call, and after the third argument of LIMIT, so the trailing string can be used as it is.

With values, MAX(a, b) gives "(Math.Max(" a ", " b and the trailing string today, and it gives the same afterwards, because one repetition of the call after "(" makes the same prefix. MAX(a, b, c) throws today. Under the new rule it gives "(Math.Max(Math.Max(" a ", " b "), " c and the trailing string. MIN(a, b, c, d) opens Math.Min three times and has "), " before both c and d.

I considered emitting something like an array with a Max call from LINQ. That would make the generated source depend on a using directive and an extra assembly reference, and it would give a different text for two inputs unless I kept a special case. I also considered a helper in the style of CONCAT, with the count in the emitted name, but that needs a matching family of functions in whatever supports the generated code. Nesting needs only Math, which the present output already uses.

Once MAX, MIN and LIMIT share a layout, writing it out again in each branch makes little sense. The sequence of prefix, arguments, separators and trailing string is spelled out in AppendBinaryFunction, in ABS, in the MAX branch and in the three-argument branch. I want one private method that writes a complete call from a prefix, a separator for the third and later arguments, and the argument list. The separator between the first two arguments is ", " in all of these, so it can stay fixed inside that method.

The three-argument branch then becomes a choice between two calls. LIMIT passes its nested prefix and "), " as the later separator. SEL and MUL_TIME pass ", " and a prefix built from the symbol's own name, which yields "(SEL(" and "(MUL_TIME(" just as the literals do now. ABS never reaches a separator because it has a single argument, so the value it passes there has no effect. For AppendBinaryFunction the count is fixed at two, so only the fixed ", " is ever written.

MUX has to part from MAX and MIN. It shares their branch today only because all three need two arguments. Its output is a call to a function named MUX, and whether that function would accept more inputs is something I would have to check outside this method, so I leave its count at two. Its prefix keeps the leading space, " (MUX(", which the MAX and MIN prefixes do not have, so its text does not change.

The argument checks stay in the branches, ahead of any writing, so a rejected call still leaves no half-written text from that call in the output. For MAX and MIN the test becomes a null list or a count below two. A call such as MAX(a) still throws, but the message now reads "Expected at least two parameters", since the old wording would be wrong once three are allowed. That is the one message that changes; the MUX message keeps its wording.

Evaluation is worth a thought because the arguments can be expressions. Each argument is visited once and appears once in the output, and C# evaluates the arguments of a nested call from left to right, so the inputs are evaluated in source order and never twice. An expansion built from comparisons, of the kind a > b ? a : b, would repeat each input and could call a function block or a user function more than once. I rule it out for that reason.

Mixed numeric types follow normal overload resolution at each level. With two integers and a real, the inner Math.Max yields an integer and the outer call picks the overload for the wider type. Combinations that Math.Max cannot resolve for two inputs remain unresolved for three, and they show up as compile errors in the generated source. I do not try to improve on that here.

In the symbol table, MAX and MIN are each declared with two FunctionParamater entries. I leave those declarations alone, since other code may read them, and add a comment saying that calls may pass more than the table lists. CONCAT probably relies on the same looseness already. It still has to be checked that no earlier semantic pass compares the argument count of a call with the declared parameters and rejects a third input before generation starts.

A test should pin the emitted text for two, three and four inputs to both MAX and MIN, with the two-input text compared against today's output. It should also cover one input to each and look for the "at least two" wording, and check that MUX with three arguments still throws. The texts of ABS, LIMIT, SEL, MUL_TIME and one function written by AppendBinaryFunction belong in the same test, because they now pass through the shared method. Compiling and running MAX(1, 3, 2) and MIN(3, 1, 2), expecting 3 and 1, would show that the parentheses balance.

@@ -53,20 +53,14 @@
                 throw new Exception(string.Format("{0}: Expected two parameters to the system function call at {1}.", codeGeneration.CurrentProgOrgUnit.Name, sourceLocation));
             }
 
-            codeGeneration.Append(@" (" + symbolStandardFunction.Name + @"(");
-            // Arguments are visited in order through the same CodeGeneration, so their output is
-            // placed between the separators appended here.
-            astNodeList[0].AcceptVisitor(codeGeneration);
-            codeGeneration.Append(@", ");
-            astNodeList[1].AcceptVisitor(codeGeneration);
-            codeGeneration.Append(ResourceStrings2.GetString(-340366565));
+            AppendCall(codeGeneration, @" (" + symbolStandardFunction.Name + @"(", @", ", astNodeList);
             return true;
         }
 
         /// <summary>
         /// Writes the C# text for every function registered with this delegate, choosing the branch
-        /// by the symbol's name. Each branch checks the exact argument count, or a minimum count
-        /// for CONCAT, and throws with the unit name and source location on a mismatch. It returns
+        /// by the symbol's name. Each branch checks the exact argument count, or a minimum count for
+        /// MAX, MIN and CONCAT, and throws with the unit name and source location on a mismatch. It returns
         /// true once text is written and false when the name matches no branch.
         /// </summary>
         private bool GenerateStandardFunctionCall(CodeGeneration codeGeneration, SymbolTable.SymbolStandardFunction symbolStandardFunction, SourceLocation sourceLocation, AstNodeList astNodeList) {
@@ -77,33 +71,37 @@
                     throw new Exception(string.Format("{0}: Expected one parameter to the system function call at {1}.", codeGeneration.CurrentProgOrgUnit.Name, sourceLocation));
                 }
 
-                codeGeneration.Append(@" (Math.Abs(");
-                astNodeList[0].AcceptVisitor(codeGeneration);
-                codeGeneration.Append(ResourceStrings2.GetString(-340366565));
-                return true;
-            }
-
-            // MAX, MIN and MUX all take two arguments and differ only in the call prefix, so they
-            // share one count check and one argument layout.
-            if(symbolStandardFunction.Name == "MAX" || symbolStandardFunction.Name == "MIN" || symbolStandardFunction.Name == "MUX") {
+                AppendCall(codeGeneration, @" (Math.Abs(", @", ", astNodeList);
+                return true;
+            }
+
+            // MAX and MIN take two or more arguments, but Math.Max and Math.Min take only two, so
+            // the calls are nested to the left. For MAX(a, b, c) the output is
+            // "(Math.Max(Math.Max(" a ", " b "), " c, then the trailing resource string.
+            if(symbolStandardFunction.Name == "MAX" || symbolStandardFunction.Name == "MIN") {
+                if(astNodeList == null || astNodeList.Count < 2) {
+                    throw new Exception(string.Format("{0}: Expected at least two parameters to the system function call at {1}.", codeGeneration.CurrentProgOrgUnit.Name, sourceLocation));
+                }
+
+                // Every argument after the first needs one Math call, and all of them are opened
+                // before the first argument. Two arguments give a single, unnested call.
+                string mathCall = symbolStandardFunction.Name == "MAX" ? @"Math.Max(" : @"Math.Min(";
+                StringBuilder prefix = new StringBuilder(@"(");
+                for(int i=1; i<astNodeList.Count; i++)
+                    prefix.Append(mathCall);
+
+                AppendCall(codeGeneration, prefix.ToString(), @"), ", astNodeList);
+                return true;
+            }
+
+            // MUX takes exactly two arguments. Its prefix starts with a space and the MAX and MIN
+            // prefixes do not.
+            if(symbolStandardFunction.Name == "MUX") {
                 if(astNodeList == null || astNodeList.Count != 2) {
                     throw new Exception(string.Format("{0}: Expected two parameters to the system function call at {1}.", codeGeneration.CurrentProgOrgUnit.Name, sourceLocation));
                 }
 
-                // Exactly one prefix is written, because the else-if chain covers the same three
-                // names that let control into this branch. The MUX prefix starts with a space and
-                // the Math prefixes do not.
-                if(symbolStandardFunction.Name == "MAX")
-                    codeGeneration.Append(@"(Math.Max(");
-                else if(symbolStandardFunction.Name == "MIN")
-                    codeGeneration.Append(@"(Math.Min(");
-                else if(symbolStandardFunction.Name == "MUX")
-                    codeGeneration.Append(@" (MUX(");
-
-                astNodeList[0].AcceptVisitor(codeGeneration);
-                codeGeneration.Append(@", ");
-                astNodeList[1].AcceptVisitor(codeGeneration);
-                codeGeneration.Append(ResourceStrings2.GetString(-340366565));
+                AppendCall(codeGeneration, @" (MUX(", @", ", astNodeList);
                 return true;
             }
 
@@ -117,21 +115,12 @@
                 // LIMIT(a, b, c) the output is "(Math.Min(Math.Max(" a ", " b "), " c, then the
                 // trailing resource string, so a and b go to Math.Max and its result and c go to
                 // Math.Min.
+                // Only LIMIT closes its inner Math.Max call before the third argument. SEL and
+                // MUL_TIME keep all three arguments in one call under their own name.
                 if(symbolStandardFunction.Name == "LIMIT")
-                    codeGeneration.Append(@"(Math.Min(Math.Max(");
-                if(symbolStandardFunction.Name == "SEL")
-                    codeGeneration.Append(@"(SEL(");
-                if(symbolStandardFunction.Name == "MUL_TIME")
-                    codeGeneration.Append(@"(MUL_TIME(");
-
-                astNodeList[0].AcceptVisitor(codeGeneration);
-                codeGeneration.Append(@", ");
-                astNodeList[1].AcceptVisitor(codeGeneration);
-                // Only LIMIT closes its inner Math.Max call before the third argument. SEL and
-                // MUL_TIME keep all three arguments in one call.
-                codeGeneration.Append(symbolStandardFunction.Name == "LIMIT" ? @"), " : @", ");
-                astNodeList[2].AcceptVisitor(codeGeneration);
-                codeGeneration.Append(ResourceStrings2.GetString(-340366565));
+                    AppendCall(codeGeneration, @"(Math.Min(Math.Max(", @"), ", astNodeList);
+                else
+                    AppendCall(codeGeneration, @"(" + symbolStandardFunction.Name + @"(", @", ", astNodeList);
                 return true;
             }
 
@@ -182,6 +171,25 @@
             // False tells the caller that no text was written for this name. Every name registered
             // with this delegate in AddStandardFunctions matches one of the branches above.
             return false;
+        }
+
+        /// <summary>
+        /// Writes one complete call: the prefix, the text of every argument, then the shared
+        /// trailing resource string. The first two arguments are separated by ", " and each later
+        /// one is preceded by laterSeparator. That is "), " when the prefix opens nested
+        /// two-argument calls, and ", " when all arguments belong to one call. The argument count
+        /// must have been checked before.
+        /// </summary>
+        private static void AppendCall(CodeGeneration codeGeneration, string prefix, string laterSeparator, AstNodeList astNodeList) {
+            codeGeneration.Append(prefix);
+            // Arguments are visited in order through the same CodeGeneration, so their output is
+            // placed between the separators appended here.
+            for(int i=0; i<astNodeList.Count; i++) {
+                if(i > 0)
+                    codeGeneration.Append(i == 1 ? @", " : laterSeparator);
+                astNodeList[i].AcceptVisitor(codeGeneration);
+            }
+            codeGeneration.Append(ResourceStrings2.GetString(-340366565));
         }
 
         /// <summary>
@@ -239,6 +247,8 @@
 
             // From here on, every symbol is written by GenerateStandardFunctionCall. Each name
             // registered below must match a branch there, or the delegate returns false for it.
+            // MAX and MIN are declared with two parameters, while GenerateStandardFunctionCall
+            // accepts two or more arguments for them and nests the Math calls.
             symTbl.AddSymbol(new SymbolTable.SymbolStandardFunction("ABS", new SymbolTable.delegateFunctionGenerateCode(GenerateStandardFunctionCall), ResourceStrings2.GetString(-340367705), new SymbolTable.FunctionParamater(ResourceStrings2.GetString(-340369254), ResourceStrings2.GetString(-340367529))));
             symTbl.AddSymbol(new SymbolTable.SymbolStandardFunction("MAX", new SymbolTable.delegateFunctionGenerateCode(GenerateStandardFunctionCall), ResourceStrings2.GetString(-340369254), new SymbolTable.FunctionParamater(ResourceStrings2.GetString(-340369254), ResourceStrings2.GetString(-340367529)), new SymbolTable.FunctionParamater(ResourceStrings2.GetString(-340367705), ResourceStrings2.GetString(-340369290))));
             symTbl.AddSymbol(new SymbolTable.SymbolStandardFunction("MIN", new SymbolTable.delegateFunctionGenerateCode(GenerateStandardFunctionCall), ResourceStrings2.GetString(-340369254), new SymbolTable.FunctionParamater(ResourceStrings2.GetString(-340369254), ResourceStrings2.GetString(-340367529)), new SymbolTable.FunctionParamater(ResourceStrings2.GetString(-340367705), ResourceStrings2.GetString(-340369290))));
